Every thumbnail column of the recipe thumbnail config table is registered with its field name written twice, next to the same type, flag and "Thumbnail" arguments copied nine times. A slip between the two names compiles and goes unnoticed, and a change to what a thumbnail column is has to be made nine times over. Each column should be named once and the shared shape stated once, with the registered fields, their order and the lookups staying as they are.

The constructor fills a local dictionary with nine Add calls and then assigns it to m_fields. Each call spells its schema constant twice, first as the dictionary key and again as the name handed to FieldBase, and then repeats FieldType.String, false and "Thumbnail". Across the nine lines the only thing that varies is the constant. Everything else is a copy, so the table's one real fact, that all its columns are thumbnail strings of the same shape, is never stated anywhere.

The cost shows up when someone touches these lines. Suppose a copied line keeps FieldrescueThumbnail as the key but passes FieldsagaThumbnail to FieldBase. Both are strings, so it compiles, and Dictionary.Add only objects to a repeated key, so nothing throws either. The table would then hold a definition filed under one name and carrying another. The present nine lines are all consistent, so this is a weakness in how they are written and not a wrong result today.

I want the column names in one private static list and a single loop that builds the definition from each name. The same variable then serves as key and as FieldBase name, which makes the mismatch above impossible to write. A small helper method taking the dictionary and a name would also remove the double spelling, but it would leave nine calls in the constructor and still give no single place that says which columns exist. The list reads as the table's definition, and adding a thumbnail column becomes one more entry in it.

For FieldcoalThumbnail, the present code adds an entry under that constant holding a new FieldBase built from the same constant, FieldType.String, false and "Thumbnail". The loop does exactly that when it reaches the second name. With FieldsagaThumbnail, the last name, the result is again the same key and the same four arguments. I keep the names in the order the Add calls have now, so anything that walks the fields in insertion order still meets them from FieldcleanThumbnail through to FieldsagaThumbnail.

A few details need to hold. The FieldBase objects must still be created inside the constructor, because sharing them statically would let two table instances refer to the same definitions; only the names are static. I keep Add and do not switch to the indexer, so a name listed twice still throws ArgumentException and the existing comment about that stays true. The local dictionary and the single assignment at the end also stay. The list is private, and the constructor keeps its signature, so GameDB can go on creating the table with its row factory, and the data controller's calls to TryGetByKey and GetRows are unaffected. The file's header comment describes how the definitions are built, so it has to mention the list.

A test should construct the table and check that it has exactly nine fields, that the keys are the nine schema constants in their present order, and that each definition carries the same name as its key along with the string type and the "Thumbnail" argument. How a test reaches those values depends on what TableBase and FieldBase expose, which still has to be checked. The check that key and name agree matters most, since that is the property the rewrite is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
- * Registers the RecipeThumbnailConfig table under the Recipe parent with KeyType.String. It builds
- * the nine field definitions in a temporary dictionary before assigning m_fields, and it offers
+ * Registers the RecipeThumbnailConfig table under the Recipe parent with KeyType.String. Its nine
+ * fields are all thumbnail strings, named once each in ThumbnailFields; the constructor turns that
+ * list into definitions in a temporary dictionary before assigning m_fields. The class also offers
  * the same typed lookups as the other tables. The constructor passes its base arguments by
  * position, in the order name, key type, parent, row factory.
  */
@@ -12,20 +13,29 @@
 namespace ZalvaNex {
 	public class RecipeThumbnailConfigTable : TableBase {
 
+		// Every column of this table, in registration order. All of them share the one shape
+		// given in the constructor, so a new thumbnail column only needs its name added here.
+		private static readonly string[] ThumbnailFields = {
+			RecipeThumbnailConfigSchema.FieldcleanThumbnail,
+			RecipeThumbnailConfigSchema.FieldcoalThumbnail,
+			RecipeThumbnailConfigSchema.FielddefaultThumbnail,
+			RecipeThumbnailConfigSchema.FieldemptyPlateThumbnail,
+			RecipeThumbnailConfigSchema.FieldfullPlateThumbnail,
+			RecipeThumbnailConfigSchema.FieldlevelCompleteThumbnail,
+			RecipeThumbnailConfigSchema.FieldlevelInfoThumbnail,
+			RecipeThumbnailConfigSchema.FieldrescueThumbnail,
+			RecipeThumbnailConfigSchema.FieldsagaThumbnail,
+		};
+
 		public RecipeThumbnailConfigTable(Func<string, RowBase> rowFactory)
 			: base(RecipeThumbnailConfigSchema.TableName, KeyType.String, "Recipe", rowFactory) {
 			// Built in a local and assigned once at the end; Dictionary.Add throws
 			// ArgumentException if two entries share a field name.
 			var tmp = new Dictionary<string, FieldBase>();
-			tmp.Add(RecipeThumbnailConfigSchema.FieldcleanThumbnail, new FieldBase(RecipeThumbnailConfigSchema.FieldcleanThumbnail, FieldType.String, false, "Thumbnail"));
-			tmp.Add(RecipeThumbnailConfigSchema.FieldcoalThumbnail, new FieldBase(RecipeThumbnailConfigSchema.FieldcoalThumbnail, FieldType.String, false, "Thumbnail"));
-			tmp.Add(RecipeThumbnailConfigSchema.FielddefaultThumbnail, new FieldBase(RecipeThumbnailConfigSchema.FielddefaultThumbnail, FieldType.String, false, "Thumbnail"));
-			tmp.Add(RecipeThumbnailConfigSchema.FieldemptyPlateThumbnail, new FieldBase(RecipeThumbnailConfigSchema.FieldemptyPlateThumbnail, FieldType.String, false, "Thumbnail"));
-			tmp.Add(RecipeThumbnailConfigSchema.FieldfullPlateThumbnail, new FieldBase(RecipeThumbnailConfigSchema.FieldfullPlateThumbnail, FieldType.String, false, "Thumbnail"));
-			tmp.Add(RecipeThumbnailConfigSchema.FieldlevelCompleteThumbnail, new FieldBase(RecipeThumbnailConfigSchema.FieldlevelCompleteThumbnail, FieldType.String, false, "Thumbnail"));
-			tmp.Add(RecipeThumbnailConfigSchema.FieldlevelInfoThumbnail, new FieldBase(RecipeThumbnailConfigSchema.FieldlevelInfoThumbnail, FieldType.String, false, "Thumbnail"));
-			tmp.Add(RecipeThumbnailConfigSchema.FieldrescueThumbnail, new FieldBase(RecipeThumbnailConfigSchema.FieldrescueThumbnail, FieldType.String, false, "Thumbnail"));
-			tmp.Add(RecipeThumbnailConfigSchema.FieldsagaThumbnail, new FieldBase(RecipeThumbnailConfigSchema.FieldsagaThumbnail, FieldType.String, false, "Thumbnail"));
+			foreach (string fieldName in ThumbnailFields) {
+				// The same name is the key and the definition's own name, so they cannot differ.
+				tmp.Add(fieldName, new FieldBase(fieldName, FieldType.String, false, "Thumbnail"));
+			}
 			m_fields = tmp;
 		}
 
